The Game41 reels always wait for the configured start delay before they move, on every spin. A player who spins rapidly, or a game running automatic spins, sits through the same pause each time, and the only way around it is to change the shared spin settings. Let the game choose to start the reels without that wait, both when it sets up its spin plans and later between spins. Clean-up, start sound, speed and acceleration must stay as configured, the anticipated stop must not change, and games that do not ask for this must behave as they do now.

The start-spin plan is one fixed sequence: stop the anticipator animations, clear the drawn win lines, play the start sound, then start the reels. The last step hands config.SpinStartDelay directly to Spin.SpinStart, together with the speed and the acceleration duration. Nothing in the builder can influence that value, so every spin of this game pays the same pause. The constructor only forwards its arguments to the base class, and its own summary says that the builder adds no state, which is exactly why there is nowhere to express a preference for a quicker start.

One way out is to give the game a spin config whose delay is zero. I don't like that, because the config describes the reels in general and the same ISpinConfig type is also passed to the anticipated stop. Swapping config objects to express one player-facing choice would spread that choice into whatever else reads them. The wish is narrow, namely to leave out the wait in this one plan, and the plan is assembled here, so the choice belongs here too.

I therefore add a boolean, SkipSpinStartDelay, as a public property on the builder, with an optional last constructor argument that sets its first value. The constructor is how this builder gets everything else it needs, so the set-up code can state the preference in the same place. The setter matters because automatic play or a fast-spin button probably goes on and off during a session, and rebuilding the whole builder with its ten collaborators just to flip a flag would be clumsy.

FairyWingsActionPlanBuilderComponent creates the builder and stores it as the game environment's ActionPlanBuilder. Because the new argument comes last and defaults to false, that construction keeps compiling and gets the delayed start it gets today. Code that wants to change the setting later needs a reference of the concrete type, since the property is not part of whatever type the environment exposes; that is probably a matter of the component keeping the instance it creates.

In the plan itself I compute the delay once, before the sequence is created, as zero when the flag is set and the configured value otherwise. Take a config with a delay of 0.3, a speed of 20 and an acceleration duration of 0.5. Today SpinStart receives 0.3, the vector (0, 20) and 0.5, whatever the game would prefer. With the flag left at false it receives the same three values. With the flag set it receives 0, (0, 20) and 0.5. A config whose delay is already 0 gives the same plan in both modes, so the flag is harmless there.

I considered building a second, shorter sequence for the quick case. That would duplicate the clean-up and the sound, and the two versions could drift apart. Leaving the sequence alone and varying one argument makes it plain that only the wait differs: the anticipators are still stopped, the lines are still cleared and the start sound still comes before the reels. I also leave acceleration alone, because shortening it would change how the movement looks, which is a different wish from dropping the pause before it.

Timing of the flag needs to be clear. It is read while BuildStartSpinPlan runs, so a plan that has already been built keeps the delay it was given, and a change takes effect with the next plan. That is the behaviour I want, since altering a sequence that may be running would be surprising, and I say so in the property's documentation. The anticipated stop never looks at the flag; it goes on passing its spin config through unchanged, and its pacing is a separate matter.

Some comments have to follow. The constructor summary's claim that the builder has no state of its own becomes false, the remark in the start plan that the reels start after SpinStartDelay is true only in the default case, and the file header should mention the choice. The start-spin method also has no summary, unlike the anticipated stop, so I give it a short one that names the condition. What I still want to check is that Spin.SpinStart treats a zero delay as an immediate start; a zero in the config would lead to the same call today, so I expect it does.

A test should pin down the delay that reaches the spin start in three cases: flag omitted, flag set through the constructor, and flag switched between two builds on the same instance. With a delay of 0.3 the first gives 0.3, the second 0, and the third gives 0.3 followed by 0, with the earlier plan untouched. It should also confirm that the start sound is still requested and that speed and acceleration match the config in each case, so that a quick start never turns into a silent or differently paced one.

@@ -1,8 +1,9 @@
 /*
  * Regular-wild action plan builder that changes two plans. The anticipated spin stop is delegated
  * to BonusBlinkActionBlanBuilder.AnticipationSpinStop with this builder's engine and anticipator
- * activator. The start-spin plan plays the start sound through Sounds.Play. All other plans come
- * from RegularWildActionPlanBuilder.
+ * activator. The start-spin plan plays the start sound through Sounds.Play and, when
+ * SkipSpinStartDelay is set, starts the reels without the configured start delay. All other plans
+ * come from RegularWildActionPlanBuilder.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -21,8 +22,19 @@
 	public class FairyWingsActionPlanBuilder : RegularWildActionPlanBuilder
 	{
 		/// <summary>
-		/// Passes every argument straight to RegularWildActionPlanBuilder in the same order; the
-		/// builder adds no state of its own.
+		/// When true, the start-spin plan starts the reels without waiting for the configured
+		/// SpinStartDelay. The clean-up, the start sound, the spin speed and the acceleration stay
+		/// the same, and the anticipated stop ignores this setting.
+		/// The value is read while a plan is being built: it may be changed between spins, and a
+		/// plan that already exists keeps the delay it was built with.
+		/// </summary>
+		public bool SkipSpinStartDelay { get; set; }
+
+		/// <summary>
+		/// Passes every argument except the last straight to RegularWildActionPlanBuilder in the
+		/// same order. The last one, skipSpinStartDelay, is the initial value of
+		/// SkipSpinStartDelay, the only state this builder adds; when it is left out, the reels
+		/// wait for the configured start delay.
 		/// </summary>
 		public FairyWingsActionPlanBuilder( ReelEngine engine
 		                                  , ILineModel lineModel
@@ -33,7 +45,8 @@
 		                                  , IReelAnimationActivator featureActivator
 		                                  , List<int> wildIcons
 		                                  , List<int> scatterIcons
-										  , IWildEnumerator wildEnumerator )
+										  , IWildEnumerator wildEnumerator
+										  , bool skipSpinStartDelay = false )
 			:base( engine
 			     , lineModel
 			     , lineRenderer
@@ -44,7 +57,9 @@
 			     , wildIcons
 			     , scatterIcons
 				 , wildEnumerator )
-		{}
+		{
+			SkipSpinStartDelay = skipSpinStartDelay;
+		}
 
 		/// <summary>
 		/// Uses the bonus-blink anticipation stop for every anticipated stop, passing the config,
@@ -63,12 +78,19 @@
 			                                                       , sounds );
 		}
 
+		/// <summary>
+		/// Cleans up after the previous spin, plays the start sound and starts the reels. The
+		/// configured start delay applies unless SkipSpinStartDelay is set when this is called.
+		/// </summary>
 		public override AbstractIntervalAction BuildStartSpinPlan( ISpinConfig config
 		                                                         , IReelSoundModel sounds
 		                                                         , IAnticipationConfig anticipatorConfig )
 		{
+			// Only the wait before the reels move is optional; every other step is always built.
+			var startDelay = SkipSpinStartDelay ? 0 : config.SpinStartDelay;
+
 			// Builds one sequence: stop anticipator animations, clear drawn win lines, play the
-			// start-spin sound, then start the reels. The reels start after SpinStartDelay with
+			// start-spin sound, then start the reels. The reels start after startDelay with
 			// velocity (0, SpinSpeed), so only the second axis moves, and with
 			// AccelerationDuration taken straight from the spin config.
 			return new SequenceAction
@@ -77,7 +99,7 @@
 				Line.ClearLines( lineRenderer ),
 				Sounds.Play( sounds.GetStartSpinSound() ),
 				Spin.SpinStart( engine,
-								config.SpinStartDelay,
+								startDelay,
 								new Vector2D( 0, config.SpinSpeed ),
 								config.AccelerationDuration )
 			);
